Calling FinishInstantly on an info label does not really finish it. Only the appear and move part jumps to its end. The label then sits through its full post-move wait and plays its whole disappear animation, and a call made during either of those phases has no effect. A player who skips a popup still has to watch most of it.

We want a per-label inspector setting that makes FinishInstantly bring the whole display to its end, whichever phase it is in. The setting must be off by default, so existing labels keep their current timing.

FinishInstantly is a single call, _tween.Complete(true), and _tween only ever receives the sequence that TweenTo builds. That covers the move and whatever is prepended to it. Once that sequence is complete, TweenTo goes on to a plain WaitForSeconds(waitDuration) and then creates a separate disappear tween held in a local variable. Nothing outside the coroutine can reach either one, so "instantly" only applies to the first part of the display.

Take a label with a move of 0.5 seconds, a wait of 2 seconds, a disappear of 0.3 seconds and no appear animation. If FinishInstantly is called 0.2 seconds in, the move snaps to its end, but the label still stays for about 2.3 seconds more. If it is called one second into the wait, the sequence is already over, so the remaining second and the 0.3 second disappear both play out. With the new setting on, the first call leads to the end of the display within a frame or so, and the second is picked up on the next frame.

I make this opt-in through a serialized bool, _finishSkipsToEnd, because the present behaviour may be wanted: a battle popup that snaps into place and then stays readable for its wait is a reasonable design. A new serialized bool is false on existing prefabs, so they keep their timing. The setting belongs on the label and not in a parameter of FinishInstantly, since whoever skips a label probably does not know which kind it is, and the method's signature stays as callers have it.

The wait needs two forms. WaitForSeconds cannot be interrupted from inside the coroutine, so with the setting on I poll Time.time against an end time and leave the loop when a finish is requested. Both follow scaled time, so a slowed game stretches either one the same way. I keep the original WaitForSeconds for the default case instead of polling everywhere, because the two differ slightly at the edges: a wait of zero passes straight through the loop, whereas WaitForSeconds still yields. Labels that do not opt in should not see even that difference.

For the disappear phase the tempting shortcut is to skip the tween entirely once a finish is requested. That would be wrong for a label that is not destroyed at the end, because it would stay on screen in its fully shown state. So I still create the tween and complete it at once, which leaves the object in the state the animation would have reached. In that case I do not wait on it afterwards, since there is nothing left to wait for. When the request arrives while the disappear is already running, FinishInstantly has to reach it, so with the setting on the tween is stored in _tween. With the setting off _tween keeps pointing at the sequence, and a late call does as little as it does now.

The request itself is a flag, _finishRequested, set before Complete runs so that the coroutine sees it when it resumes. It takes the value of the setting, so it can never be true on a label that has not opted in. TweenTo clears it when it stores its new sequence; otherwise a label that survives its first run and is tweened again would rush through its second wait because of an old request.

Subclasses need a word. AreaDiscoverDisplay overrides TweenTo, so it inherits the inspector setting, but its own waits probably do not react to it unless it runs the base coroutine. That is acceptable here, as its behaviour does not change, but whoever ticks the box there should check it first.

A test should pin down four cases with the setting on: a finish during the move, during the wait and during the disappear, each reaching the end promptly, and a second TweenTo after a finished one that waits its full time. For a label that is not destroyed, it should also check that the object ends in the disappeared state. With the setting off, a finish during the move must still be followed by the full wait and disappear.

@@ -3,7 +3,9 @@
  * relative offset. Init fills the label and icon. TweenTo builds a DOTween sequence that runs an
  * optional appear tween from EffectsLog, then the move, then a wait and an optional disappear
  * tween, and finally destroys the object if _tweenParams asks for it. FinishInstantly acts on the
- * sequence stored in _tween, so TweenTo must have started first.
+ * tween stored in _tween, so TweenTo must have started first. By default it ends only the appear
+ * and move sequence. With _finishSkipsToEnd set, it also cuts the wait short and brings the
+ * disappear tween to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,18 @@
     [Tooltip("Animation type when this DLE disappears : \nError will use the default type defined by the EffectsLog and None will set the animation to none")]
     protected TweenType _disappearAnimType;
 
+    [SerializeField]
+    [Tooltip("When checked, FinishInstantly also skips the wait after the move and jumps to the end of the disappear animation. \nWhen unchecked, it only completes the appear and move animations")]
+    [Header("Finish Instantly")]
+    protected bool _finishSkipsToEnd = false;
+
     protected Tween _tween;
+
+    /// <summary>
+    /// True once FinishInstantly has asked the running TweenTo to skip its remaining phases.
+    /// Only ever set when _finishSkipsToEnd is checked.
+    /// </summary>
+    protected bool _finishRequested;
 
     /// <summary>
     /// If NameLbl is unassigned, the method returns before touching the icon. A null or empty
@@ -85,6 +98,8 @@
 
         Sequence seq = DOTween.Sequence();
         _tween = seq;
+        // A request left over from a previous run must not shorten this one.
+        _finishRequested = false;
 
         // With no container assigned, the object's own transform moves instead. The fallback is
         // stored, so later calls reuse it.
@@ -103,7 +118,17 @@
 
         yield return _tween.WaitForCompletion();
 
-        yield return new WaitForSeconds(waitDuration);
+        if (_finishSkipsToEnd)
+        {
+            // WaitForSeconds can't be interrupted, so poll to let FinishInstantly end the wait.
+            float waitEndTime = Time.time + waitDuration;
+            while (!_finishRequested && Time.time < waitEndTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitDuration);
+        }
 
         if (_disappearAnimType != TweenType.None)
         {
@@ -111,7 +136,18 @@
             // When EffectsLog returns no disappear tween, the method skips the wait and goes
             // straight to cleanup.
             if (_disappearTween != null)
-                yield return _disappearTween.WaitForCompletion();
+            {
+                // Lets FinishInstantly reach the disappear tween while it plays.
+                if (_finishSkipsToEnd)
+                    _tween = _disappearTween;
+
+                // Completed rather than skipped, so an object that isn't destroyed still ends up
+                // in its disappeared state.
+                if (_finishRequested)
+                    _disappearTween.Complete(true);
+                else
+                    yield return _disappearTween.WaitForCompletion();
+            }
         }
 
         yield return OnTweenIsCompletelyFinished();
@@ -142,8 +178,10 @@
 
     public void FinishInstantly()
     {
-        // Passing true also fires callbacks, so OnTweenFinished runs and the coroutine's wait
-        // resumes at once.
+        // Set before completing, so the coroutine sees the request when it resumes.
+        _finishRequested = _finishSkipsToEnd;
+        // Passing true also fires callbacks, so OnTweenFinished runs if the move was still playing,
+        // and the coroutine's wait on the tween resumes at once.
         _tween.Complete(true);
     }
 }
